Two of the role catalogue tests mix different situations in one body. The unverifiable-preview test picks its catalogue from a flag, and the draft-role test picks its assertion from whether the expected problem is null. Each test should state one expectation without branching, so that a failing test's name says which rule broke. Every input checked today must still be checked just as strictly.

Both tests carry a decision in their body that belongs in their structure. APreviewThatCannotBeVerifiedIsNull takes a bool named cycle and uses it to choose between the ordinary Catalog() and one whose Permissions are replaced by sales.read and sales.write requiring each other. ADraftRoleIsCheckedBeforeItIsSent takes a nullable problem and runs either Assert.Null or Assert.StartsWith. In each case the reader has to work out from a trailing argument which half of the test a row exercises.

The preview rows really cover two subjects. "sales.write sales.write" and "tenant.people.manage" are bad selections against a sound catalogue, while the third row is a sound selection against a catalogue that loops. Only that third row ever sets the flag, so it is a single fact dressed as a theory row. I give it its own test, where the looping permissions sit beside the assertion, and the theory is left with just the requested keys. The alternative of passing a catalogue in as member data would also remove the flag, but it moves the interesting setup away from the assertion for the sake of one case.

The draft rows divide the same way. The two accepted ones share the name "Dispatch" and the permission "sales.write" and differ only in the description, empty or two lines joined by "\r\n". So the accepting test needs only a description parameter, and that makes plain what it is about: a line break in a description is allowed. The five refused rows keep all their arguments, and problem becomes a plain string because null no longer means anything there. The refusing test still needs RemoveEmptyEntries, since the row with an empty permissions string has to arrive as an empty selection and not as one blank key.

Tracing some inputs shows that the checks hold. Today "sales.write" with true builds the looping catalogue and expects null from PreviewDependencies; afterwards the separate fact builds that same catalogue, asks for "sales.write" and expects null. Today the name "Dis\npatch" has a non-null problem, goes to the else branch and must start with "Enter a role name"; afterwards it reaches the same StartsWith directly. If ValidateDraft wrongly returned null for it, StartsWith would still fail, so nothing is loosened. The description "Line one\r\nLine two" goes through Assert.Null both before and after.

The count of cases stays at three for the preview and seven for the draft, which is the thing to confirm when the suite runs. The draft test's single name gives way to two, one for acceptance and one for refusal, because the old wording fits neither half well. Anything that filters tests by that old name would have to follow, though that is probably rare. The preview theory keeps its name, since it still describes both remaining rows. The rules being tested are not touched.

@@ -41,16 +41,20 @@
     }
 
     [Theory]
-    [InlineData("sales.write sales.write", false)]   // asked twice
-    [InlineData("tenant.people.manage", false)]      // protected
-    [InlineData("sales.write", true)]                // a catalogue whose chain leads back to its start
-    public void APreviewThatCannotBeVerifiedIsNull(string requested, bool cycle)
+    [InlineData("sales.write sales.write")]   // asked twice
+    [InlineData("tenant.people.manage")]      // protected
+    public void APreviewThatCannotBeVerifiedIsNull(string requested) =>
+        Assert.Null(RoleCatalogRules.PreviewDependencies(Catalog(), requested.Split(' ')));
+
+    [Fact]
+    public void APreviewOverAChainThatLeadsBackToItsStartIsNull()
     {
-        var catalog = cycle
-            ? Catalog() with { Permissions = [Permission("sales.read", "sales.write"), Permission("sales.write", "sales.read")] }
-            : Catalog();
+        var catalog = Catalog() with
+        {
+            Permissions = [Permission("sales.read", "sales.write"), Permission("sales.write", "sales.read")],
+        };
 
-        Assert.Null(RoleCatalogRules.PreviewDependencies(catalog, requested.Split(' ')));
+        Assert.Null(RoleCatalogRules.PreviewDependencies(catalog, ["sales.write"]));
     }
 
     [Fact]
@@ -58,20 +62,23 @@
         Assert.False(RoleCatalogRules.CanPreviewDependencies(Catalog(new PermissionDefinition("purchase.read", "Read", "purchase", "", true))));
 
     [Theory]
-    [InlineData("Dispatch", "", "sales.write", null)]
-    [InlineData("Dispatch", "Line one\r\nLine two", "sales.write", null)]
+    [InlineData("")]
+    [InlineData("Line one\r\nLine two")]
+    public void ASoundDraftRoleIsAccepted(string description) =>
+        Assert.Null(RoleCatalogRules.ValidateDraft(Catalog(), "Dispatch", description, ["sales.write"]));
+
+    [Theory]
     [InlineData("  ", "", "sales.write", "Enter a role name")]
     [InlineData("Dis\npatch", "", "sales.write", "Enter a role name")]
     [InlineData("Dispatch", "Tab\there", "sales.write", "Keep the description")]
     [InlineData("Dispatch", "", "", "Choose at least one permission")]
     [InlineData("Dispatch", "", "sales.write tenant.people.manage", "This selection includes")]
-    public void ADraftRoleIsCheckedBeforeItIsSent(string name, string description, string permissions, string? problem)
+    public void AFaultyDraftRoleIsRefusedWithItsProblem(string name, string description, string permissions, string problem)
     {
         var result = RoleCatalogRules.ValidateDraft(Catalog(), name, description,
             permissions.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
-        if (problem is null) Assert.Null(result);
-        else Assert.StartsWith(problem, result);
+        Assert.StartsWith(problem, result);
     }
 
     [Fact]
